A file index's wrapper needs both a token and a template, but the settings object treats them unevenly. A wrapper template given without a token is silently ignored. A wrapper token given without a template still counts as wrapped, so the builder creates a wrapper part with no template. Both are configuration mistakes, and neither is reported.

The index should count as wrapped only when both wrapper values are present. Passing just one of them through the constructor should fail immediately with a clear argument error, so a half-configured wrapper is caught when it is defined rather than when pages are built.

The wrapped state rests entirely on `IsWrapped`, and that getter only checks `_w_token` with `String.IsNullOrEmpty`. Its own comment says a template without a token does not make the index wrapped, but nothing covers the reverse case. When the token is set and the template is null or empty, `IsWrapped` returns true. The builder then constructs a `BPATWrapHtmlPart` from `info.WrapperToken` and `info.WrapperTemplate`, so it gets a real token and a null template. What that part does with a null template is up to its own code, but it is probably an empty page or a failure far from where the mistake was made.

The underlying issue is that the token and template are one concept stored as two independent fields, and the predicate looks at only half of it. The constructor has the same gap. It accepts `wrapperToken` and `wrapperTemplate` as separate optional arguments and assigns them without comparing them. A call that names only one of them builds an object without complaint. If only the template is given, the wrapper quietly disappears. If only the token is given, a broken wrapper gets built later.

Consider two cases. Given token "<!--WRAP-->" with a null template, `IsWrapped` is true today and a wrapper with no template gets built. Given a template with a null token, `IsWrapped` is false and the template is thrown away without notice. After the fix, `IsWrapped` requires both `_w_token` and `_w_template` to be non-empty, so the first case also reads as unwrapped. Either single-argument call through the constructor raises an `ArgumentException` before the object is returned. When only the token is given, the parameter name is "wrapperTemplate", since that is the missing piece. When only the template is given, it is "wrapperToken". When both are present, or both are left out, nothing changes. The second form is still the documented way to get an unwrapped index.

I don't want to put the check in the `WrapperToken` and `WrapperTemplate` setters. The parameterless constructor exists so objects can be filled in property by property, and whichever wrapper value is assigned first would always look incomplete at that moment. Validation there would reject perfectly good objects purely because of assignment order. Throwing from `IsWrapped` is also the wrong place. A getter that throws is surprising, and the builder calls it as a plain yes-or-no question. That leaves a split. The constructor, which receives both values at once, can safely reject a mismatch. `IsWrapped` stays a pure predicate that refuses to call an incomplete pair wrapped, which also covers objects filled through the setters.

I keep the test as null-or-empty, not whitespace, so it matches the existing token check exactly. An empty string therefore still means "absent" for both values, as it already did for the token. `ReportEmpty` and `WrapperReportEmpty` are untouched. A false `IsWrapped` means the builder never reads `WrapperReportEmpty`, just as before for a missing token.

In the constructor, the checks go just before the two wrapper assignments. Each `ArgumentException` names the argument that is missing, so a caller can tell at once which half to supply. The earlier assignments run first, but that does not matter because the object never escapes when an exception is thrown.

Some comments become false and need updating. The header comment lists an optional wrapper token, template and empty flag as if each stood alone; it should say the token and template only take effect together. The constructor's summary needs to mention the new exception, and it gets an exception tag. The comment inside `IsWrapped` has to describe the two-sided rule instead of the one-sided one.

A test should pin down five things. First, a constructor call with both wrapper values gives `IsWrapped` true. Second, a call with neither gives false and does not throw. Third, each single-value call throws `ArgumentException` with the expected `ParamName`. Fourth, an object built through the parameterless constructor with only `WrapperToken` set reports `IsWrapped` false. Fifth, setting only `WrapperTemplate` also reports false. The last two cover the path that never goes through the constructor check.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one file index. These are where the indexed folder and the HTML output
  * live, the base name for sub-index pages, and the list part's token, template, depth and tag. An
- * optional wrapper token, template and empty flag complete the set. The same object is the
+ * optional wrapper token and template, which only take effect together, and an empty flag
+ * complete the set. The same object is the
  * IFileIndexerPart that BPATFileListPart reads at build time and the recipe that
  * BPATFileIndexerBuilder turns into parts.
  */
@@ -29,8 +30,14 @@
 
         /// <summary>
         /// This constructor does not set ReportEmpty or WrapperReportEmpty, so both start false;
-        /// leaving out the wrapper arguments gives an unwrapped index.
+        /// leaving out the wrapper arguments gives an unwrapped index. The wrapper token and
+        /// wrapper template go together: passing one without the other is a configuration
+        /// mistake and raises an ArgumentException instead of quietly dropping or half-building
+        /// the wrapper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Exactly one of wrapperToken and wrapperTemplate is null or empty.
+        /// </exception>
         internal FileIndexerInfo(
           string idxPath,
           string htmlPath,
@@ -52,6 +59,17 @@
             Template = template;
             Depth = depth;
             Tag = tag;
+
+            bool hasWrapperToken = !String.IsNullOrEmpty(wrapperToken);
+            bool hasWrapperTemplate = !String.IsNullOrEmpty(wrapperTemplate);
+
+            if (hasWrapperToken && !hasWrapperTemplate)
+              throw new ArgumentException(
+                "A wrapper token was given without a wrapper template.", "wrapperTemplate");
+
+            if (hasWrapperTemplate && !hasWrapperToken)
+              throw new ArgumentException(
+                "A wrapper template was given without a wrapper token.", "wrapperToken");
 
             WrapperToken = wrapperToken;
             WrapperTemplate = wrapperTemplate;
@@ -125,9 +143,15 @@
 
         public bool IsWrapped
           {
-            // A wrapper exists only when the token is non-empty; a wrapper template without a
-            // token does not make the index wrapped.
-            get { return !String.IsNullOrEmpty(_w_token); }
+            // A wrapper exists only when both the token and the template are non-empty. Either
+            // one alone is an incomplete wrapper: a template without a token has nothing to
+            // replace, and a token without a template would build a wrapper part with no
+            // template, so the index is treated as unwrapped in both cases.
+            get
+              {
+                return !String.IsNullOrEmpty(_w_token)
+                  && !String.IsNullOrEmpty(_w_template);
+              }
           }
       }
   }
